Zip code items carry a latitude and longitude, but nothing makes use of them. An impossible value such as a latitude of 120 is accepted without complaint, and there is no way to ask how far apart two zip codes are.

Treat a latitude beyond 90 degrees or a longitude beyond 180, either way, as a broken validation rule, including on rows already stored. Let callers find out whether an item has usable coordinates, get the distance in miles to another item, and test whether it lies within a given radius. What is saved must stay the same.

The item already holds what a proximity lookup needs, a latitude and a longitude per zip code, but it only carries them between the database and the screen. AddCustomRules is empty, and the comment on AddBusinessRules says as much, so neither coordinate has a rule of its own there. The header comment confirms the extent of validation: a required zip code and a 255-character cap on the text fields. Coordinates are mentioned only as part of the row and for how they are saved.

That leaves two gaps that belong together. A latitude of 120 is not a place on earth, yet the item is content with it. And code that wants to know which zip codes are near another has to write its own trigonometry, and must also know that zero means "no value" in this class. Distance is only worth offering if the inputs can be trusted, so I want the range check and the measurement to arrive as one piece of work.

The meaning of zero is the first thing to settle. The comment on the latitude field says that zero is both the default and the value saved as null, and that a true zero cannot be told apart from an unset one after a reload. Both parameter methods agree: a coordinate different from 0.0M is sent as is, and anything else goes out as DBNull.Value. Any notion of usable coordinates has to follow this, or an item would answer differently before and after a save.

So HasCoordinates requires both values to be non-zero and within range. The consequence is that a point exactly on the equator or the prime meridian counts as having no coordinates. I considered making the fields nullable to remove the ambiguity, but that would store zeros where nulls are stored today and could change the type of public properties. That is a decision about saved data, not something to slip in with a distance calculation. The comments on both fields can state the limitation openly.

For the range check I prefer a broken rule to an exception when the value is assigned. The class already treats bad content that way: the comment on Fetch explains that CheckRules flags stored values such as a 300-character county. Rows already holding a bad coordinate should load and report their problem, not make the read fail. The bounds are inclusive, so 90 and -90 pass for latitude, 180 and -180 for longitude, and zero passes because an unset coordinate is not an error.

This does have an effect callers can notice. A fetched item whose stored latitude is 120 counts as valid under the present coordinate handling and becomes invalid, with the text "Latitude must be between -90 and 90 degrees". ZipCodeItems is a BusinessListBase and builds its items from the reader, so one such row probably makes the whole list invalid and keeps it from saving until the value is corrected. That matches how an overlong county is already treated, and it is the point of having the rule, but it is worth checking the stored data for such values beforehand.

The handlers are static and take the target and a RuleArgs, so they fit the same AddRule form the class already uses, and they read the field from the item they are handed. They belong in AddCustomRules, which exists for rules beyond the common set. A single handler per coordinate can name both bounds in one message, where separate minimum and maximum rules would give two half-messages. Both handlers share one helper that builds the description from the property name and the limit, so the wording cannot drift between them.

For distance I use the haversine formula with a mean earth radius of 3958.8 miles. A flat approximation would be shorter, but it degrades over long distances and at high latitudes, and it goes wrong where longitude wraps from 180 to -180. Haversine handles the wrap without a special case, because the squared sine of half the difference is the same for 359 degrees as for 1 degree. I also cap the intermediate value at 1 before the arcsine, since rounding could push it slightly over for points on opposite sides of the earth and the result would be NaN.

Take an item at 30.25, -97.75 and another at 31.25, -97.75. At present there is nothing to call on either of them, so a caller has to compute the answer alone. With the new members the longitude term vanishes, one degree of arc remains, and DistanceInMilesTo returns about 69.09. IsWithinMiles is then true for a radius of 70 and false for 69. Measuring from the second item to the first gives the same figure, because both terms are squared.

Now give the second item a longitude of 0. It has no usable coordinates, so the distance comes back as null and the radius test is false for any radius. I prefer null to zero or some magic large number: zero would claim that the two places coincide, and a sentinel would sooner or later be averaged or sorted as if it were real. A null argument is a different matter. That is a mistake by the caller and not a gap in the data, so it raises ArgumentNullException.

Because the save methods and HasCoordinates must agree on what an unset coordinate is, I want that test written once. The insert and update parameter methods each repeat the same pair of if/else blocks for latitude and longitude today. A small helper that takes the parameter name and the value can serve both, asking the same question HasCoordinates asks. The outcome is unchanged: 30.25 goes out as 30.25, 0.0 goes out as DBNull.Value, and the parameters keep the names @Latitude and @Longitude and their order. An out-of-range value is still sent as held if a save ever reaches that point, since refusing it is the job of validation. I leave the text fields alone, as they have no bearing on this.

A new public property on a data-bound class has one side effect to avoid. Grids that generate columns from an object's properties would probably show HasCoordinates as an extra check box. Marking it Browsable(false) keeps it out of them, and System.ComponentModel probably serves the class already through the DataObjectField attribute on the key. The distance and radius members are methods, so they raise no such question.

Several comments become untrue or incomplete and need to follow. The header should mention the ranges and the measuring, the note on AddBusinessRules can no longer say the custom set is empty, and the one on Fetch gains a latitude as a second example of a stored value that breaks a rule. The longitude field has no comment at all and deserves one, since its limit differs from that of latitude.

Tests should pin the bounds on both sides: 90 and -90 valid, 90.01 invalid, and likewise 180 and 180.01 for longitude, with the message text checked once. For distance they should cover the one-degree pair above, an item measured against itself giving zero, a pair on either side of the 180 degree line giving a short distance, and null when either side lacks a coordinate. A check on the parameters for a zero and a non-zero coordinate, for both insert and update, would show that what is saved has not moved.

@@ -4,8 +4,9 @@
  * for new rows or GetZipCodeItem while reading rows. On save, the list calls DeleteSelf, Insert or
  * Update with its open connection, and each runs one stored procedure. Setters record changes
  * through PropertyHasChanged, which sets the dirty flag those save methods test. AddBusinessRules
- * requires a zip code and caps the text fields at 255 characters. Empty strings and zero
- * coordinates are sent to the database as null.
+ * requires a zip code, caps the text fields at 255 characters and keeps the coordinates within
+ * their degree ranges. Empty strings and zero coordinates are sent to the database as null. Items
+ * with usable coordinates can be measured against each other in miles.
  */
 using System;
 using System.Text;
@@ -23,6 +24,17 @@
     {
         #region Business Methods
         /// <summary>
+        /// Largest size in degrees that each coordinate may have on either side of zero.
+        /// </summary>
+        private const decimal MaxLatitude = 90M;
+        private const decimal MaxLongitude = 180M;
+
+        /// <summary>
+        /// Mean radius of the earth, used to turn the angle between two zip codes into miles.
+        /// </summary>
+        private const double EarthRadiusInMiles = 3958.8;
+
+        /// <summary>
         /// ZipCode has no setter; it is fixed by NewZipCodeItem or by the fetch. The update and
         /// delete procedures use it to find the row, so the key itself cannot be changed through
         /// this object.
@@ -131,7 +143,8 @@
 
         /// <summary>
         /// Zero is both the default and the value saved as database null. A latitude of exactly 0
-        /// therefore cannot be told apart from an unset one after a save and reload.
+        /// therefore cannot be told apart from an unset one after a save and reload, and
+        /// HasCoordinates treats it as unset. A value beyond 90 degrees either way breaks a rule.
         /// </summary>
         private decimal _latitude = 0.0M;
         public decimal Latitude
@@ -149,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero means unset, as it does for Latitude. A value beyond 180 degrees either way breaks
+        /// a rule.
+        /// </summary>
         private decimal _longitude = 0.0M;
         public decimal Longitude
         {
@@ -164,6 +181,70 @@
         }
 
         /// <summary>
+        /// True when both coordinates are set and within range, so distances can be measured from
+        /// this item. Zero counts as unset because it is saved as database null. Not browsable, so
+        /// grids that build their columns from the properties do not gain one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCoordinates
+        {
+            get
+            {
+                return IsCoordinateSet(_latitude) && IsCoordinateInRange(_latitude, MaxLatitude)
+                    && IsCoordinateSet(_longitude) && IsCoordinateInRange(_longitude, MaxLongitude);
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance to another zip code, or null when either item has no usable
+        /// coordinates. For example, 30.25, -97.75 and 31.25, -97.75 are about 69 miles apart.
+        /// </summary>
+        public double? DistanceInMilesTo(ZipCodeItem other)
+        {
+            if (object.ReferenceEquals(other, null)) throw new ArgumentNullException("other");
+            if (!HasCoordinates || !other.HasCoordinates) return null;
+
+            double fromLatitude = ToRadians(_latitude);
+            double toLatitude = ToRadians(other._latitude);
+            double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2.0);
+            double longitudeSine = Math.Sin(ToRadians(other._longitude - _longitude) / 2.0);
+
+            // Haversine formula. Rounding can carry the value just past 1 for points on opposite
+            // sides of the earth, and Asin would then return NaN.
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+            return 2.0 * EarthRadiusInMiles * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// True when the other zip code is at most the given number of miles away. An unknown
+        /// distance is never within the radius.
+        /// </summary>
+        public bool IsWithinMiles(ZipCodeItem other, double miles)
+        {
+            double? distance = DistanceInMilesTo(other);
+            return distance.HasValue && distance.Value <= miles;
+        }
+
+        /// <summary>
+        /// The one test for an unset coordinate, shared by HasCoordinates and the save parameters.
+        /// </summary>
+        private static bool IsCoordinateSet(decimal degrees)
+        {
+            return degrees != 0.0M;
+        }
+
+        private static bool IsCoordinateInRange(decimal degrees, decimal limit)
+        {
+            return Math.Abs(degrees) <= limit;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// CSLA equality and hashing use the zip code string, so two items with the same zip code
         /// compare equal.
         /// </summary>
@@ -177,6 +258,32 @@
 
         private void AddCustomRules()
         {
+            // Zero passes both rules, so an item without coordinates stays valid.
+            ValidationRules.AddRule(LatitudeInRange, "Latitude");
+            ValidationRules.AddRule(LongitudeInRange, "Longitude");
+        }
+
+        private static bool LatitudeInRange(object target, RuleArgs e)
+        {
+            return CheckCoordinateRange(((ZipCodeItem)target)._latitude, MaxLatitude, e);
+        }
+
+        private static bool LongitudeInRange(object target, RuleArgs e)
+        {
+            return CheckCoordinateRange(((ZipCodeItem)target)._longitude, MaxLongitude, e);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. The description names the property and its range, for
+        /// example "Latitude must be between -90 and 90 degrees".
+        /// </summary>
+        private static bool CheckCoordinateRange(decimal degrees, decimal limit, RuleArgs e)
+        {
+            if (IsCoordinateInRange(degrees, limit)) return true;
+
+            e.Description = string.Format("{0} must be between -{1} and {1} degrees",
+                e.PropertyName, limit);
+            return false;
         }
 
         private void AddCommonRules()
@@ -207,7 +314,7 @@
 
         /// <summary>
         /// CSLA calls this while setting up the object. Common rules are registered before custom
-        /// ones, and the custom set is empty.
+        /// ones, and the custom set holds the coordinate ranges.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -258,7 +365,7 @@
         /// <summary>
         /// MarkOld after loading clears the new and dirty flags, so an untouched fetched item is
         /// skipped on save. CheckRules then flags stored values that break a rule, such as a
-        /// 300-character county.
+        /// 300-character county or a latitude of 120.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
@@ -356,17 +463,8 @@
             else
                 cm.Parameters.AddWithValue("@County", DBNull.Value);
 
-            // A coordinate is sent only when non-zero; zero becomes null, the same as an empty
-            // text field.
-            if (_latitude != 0.0M)
-                cm.Parameters.AddWithValue("@Latitude", _latitude);
-            else
-                cm.Parameters.AddWithValue("@Latitude", DBNull.Value);
-
-            if (_longitude != 0.0M)
-                cm.Parameters.AddWithValue("@Longitude", _longitude);
-            else
-                cm.Parameters.AddWithValue("@Longitude", DBNull.Value);
+            AddCoordinateParameter(cm, "@Latitude", _latitude);
+            AddCoordinateParameter(cm, "@Longitude", _longitude);
         }
 
         /// <summary>
@@ -433,15 +531,20 @@
             else
                 cm.Parameters.AddWithValue("@County", DBNull.Value);
 
-            if (_latitude != 0.0M)
-                cm.Parameters.AddWithValue("@Latitude", _latitude);
-            else
-                cm.Parameters.AddWithValue("@Latitude", DBNull.Value);
-
-            if (_longitude != 0.0M)
-                cm.Parameters.AddWithValue("@Longitude", _longitude);
-            else
-                cm.Parameters.AddWithValue("@Longitude", DBNull.Value);
+            AddCoordinateParameter(cm, "@Latitude", _latitude);
+            AddCoordinateParameter(cm, "@Longitude", _longitude);
+        }
+
+        /// <summary>
+        /// A coordinate is sent only when non-zero; zero becomes null, the same as an empty text
+        /// field. Insert and update both go through here.
+        /// </summary>
+        private static void AddCoordinateParameter(SqlCommand cm, string parameterName, decimal degrees)
+        {
+            if (IsCoordinateSet(degrees))
+                cm.Parameters.AddWithValue(parameterName, degrees);
+            else
+                cm.Parameters.AddWithValue(parameterName, DBNull.Value);
         }
 
         private void UpdateChildren(SqlConnection cn)
